In the restore point settings dialog, unticking automatic restore points throws away whatever count the user has typed. Ticking the box again shows the loaded count, so a stray click on the checkbox silently costs the user their edit, and they may confirm the old number without noticing.

While the option is off, the dialog should keep showing the loaded count, as it does today. When the option is turned back on, the count the user had typed should come back exactly as typed, even if it is out of range. A count that was never edited should behave as before.

The setter of IsAutomaticRestorePointsEnabled stores the flag and, when the new value is false, overwrites MaxNumberOfAutomaticRestorePoints with the number from the configuration. Nothing holds on to the text that was there. When the flag becomes true again the setter does nothing beyond storing it, so the user is left looking at the loaded number. The comment there says the edit is discarded on purpose, and for the off state that makes sense: a disabled option should not carry a half-finished count. The gap is only in the way back.

Take a configuration with a count of 10 and the option on. The user types 50, unticks the box and ticks it again. Today the text goes "50", "10", "10". With the new setter it goes "50", "10", "50", because the typed text is set aside when the flag goes off and put back when it comes on. If the user leaves the box unticked, the property still holds "10", so whatever reads the count at that point gets what it gets today.

The simplest alternative is to stop resetting the count at all when the flag goes off. That would keep the edit, but it would also leave "50" in the public property while the option is off, and the code that saves the dialog probably reads that property. It would change what gets stored for a disabled option, which nobody asks for. A private field next to the configuration keeps the typed text out of reach until it is wanted again.

I decide whether there is anything to set aside by comparing the current text with the loaded one, not by asking whether the flag was on before. That copes with the flag being set to false twice in a row: the second time the text is already "10", so it counts as unedited and the remembered "50" survives. Once the flag is set to true the field is cleared, so an old value cannot reappear after the user has gone on to type something else.

That comparison makes the constructor order matter. At present the flag is assigned first and the count second, so the setter would read a text that has not been filled in yet. Assigning the count first fixes this: for a configuration with the option off, the setter finds "10" equal to "10" and remembers nothing. Both assignments still happen before ConfigureValidators is called, so the validators are registered against the same starting values.

There is one more case on the way back. If something assigns the count while the flag is off, say "20", ticking the box today leaves "20" alone. Blindly restoring the remembered "50" would overwrite a newer value, so the restore only happens when the text is still the loaded one. The view probably disables the text box in that state, but the property has a public setter and the guard costs one condition.

Text that is not a valid count deserves a deliberate choice. The validator's comment gives the accepted range as 1 to 1000, so "1001" is rejected. If the user types "1001", unticks and ticks again, I bring back "1001" rather than quietly swapping in the loaded number. The user then sees their own input and can correct it. An empty text comes back too, since the check on the field is against null only. Set still runs before the count is touched, so the flag is already true when the restored text arrives.

The formatting of the loaded number is now needed by both the constructor and the setter, so it moves into one small method along with the remark about the current culture; the comparison relies on both producing the same text. Tests should pin the 10, 50, off, on sequence with the text checked at each step, the same sequence with "1001", two consecutive false assignments before true, a count assigned while off, and a configuration that starts with the option off, where ticking the box leaves the loaded count in place.

@@ -23,6 +23,10 @@
     {
         private readonly RestorePointConfigurationDto configuration;
 
+        // The count as the user typed it, set aside while automatic points are turned off; null
+        // when there is nothing to bring back.
+        private string enteredMaximum;
+
         public RestorePointSettingsDialogViewModel(IServerInformationService serverInformationService, ServerId selectedServerId, RestorePointConfigurationDto configuration)
         {
             this.configuration = configuration;
@@ -34,10 +38,9 @@
                         ? Resources.RestorePointSettingsDialog_MultiServer_Title.FormatUI(selectedServerName)
                         : Resources.RestorePointSettingsDialog_Title;
 
+            // The count comes first: the setter of the flag compares it with the loaded value.
+            MaxNumberOfAutomaticRestorePoints = FormatLoadedMaximum();
             IsAutomaticRestorePointsEnabled = configuration.IsAutomaticRestorePointsEnabled;
-            // Formatted with the current culture, the same culture the command uses to parse the
-            // value back.
-            MaxNumberOfAutomaticRestorePoints = configuration.MaxNumberOfAutomaticRestorePoints.ToString(CultureInfo.CurrentCulture);
 
             ConfigureValidators();
         }
@@ -55,12 +58,31 @@
             {
                 Set(value);
 
-                // Turning automatic points off discards any edit to the count and restores the
-                // loaded value. For example, loaded 10, typed 50, then unchecked: the text goes
-                // back to "10". Set runs first, so the flag changes before the count does.
+                // Turning automatic points off sets any edit to the count aside and shows the
+                // loaded value; turning them on again brings the edit back. For example, loaded
+                // 10, typed 50, then unchecked: the text goes back to "10"; checked again: "50".
+                // Set runs first, so the flag changes before the count does.
+                var loadedMaximum = FormatLoadedMaximum();
+                var isEdited = MaxNumberOfAutomaticRestorePoints != loadedMaximum;
+
                 if (!value)
                 {
-                    MaxNumberOfAutomaticRestorePoints = this.configuration.MaxNumberOfAutomaticRestorePoints.ToString(CultureInfo.CurrentCulture);
+                    if (isEdited)
+                    {
+                        this.enteredMaximum = MaxNumberOfAutomaticRestorePoints;
+                    }
+
+                    MaxNumberOfAutomaticRestorePoints = loadedMaximum;
+                }
+                else
+                {
+                    // A count changed while the flag was off is newer and is left alone.
+                    if (this.enteredMaximum != null && !isEdited)
+                    {
+                        MaxNumberOfAutomaticRestorePoints = this.enteredMaximum;
+                    }
+
+                    this.enteredMaximum = null;
                 }
             }
         }
@@ -76,6 +98,13 @@
             {
                 Set(value);
             }
+        }
+
+        private string FormatLoadedMaximum()
+        {
+            // Formatted with the current culture, the same culture the command uses to parse the
+            // value back.
+            return this.configuration.MaxNumberOfAutomaticRestorePoints.ToString(CultureInfo.CurrentCulture);
         }
 
         private void ConfigureValidators()
